A morph gradient record only exposes its start and end values, so code that previews or samples a morph partway has to blend them itself. Let callers ask a record for its ratio and its colour, alpha included, at any morph position from 0 (start) to 65535 (end).

The record holds one ratio and one colour for each end of the morph, and its properties only get and set those stored values. Nothing here answers what the stop looks like in between. With _ratioStart at 0 and _ratioEnd at 255, a caller who wants the midpoint has to read both properties and do the arithmetic, then repeat it for each colour channel. MorphGradientFillStyle already loops over these records, so a per-record answer suits code that walks a whole gradient.

I want two methods, GetRatio and GetColor, both relying on one private Interpolate helper so that position and colour follow the same rounding. The position is a ushort, because its range is exactly 0 to 65535 and no range check is needed. A floating-point fraction would need a rule for values outside 0 to 1. I blend A, R, G and B separately, since a stop may fade as well as change hue.

Integer arithmetic is enough. The largest product is 255 times 65535, which fits easily in an int. The difference may be negative, but division truncates towards zero, so the result always stays between the two ends and the cast to byte is safe. At position 32768, a ratio going from 0 to 255 gives 127, and one going from 255 to 0 gives 128. Opaque red morphing to fully transparent blue gives alpha 128, red 128, green 0 and blue 127 at the same position.

Tests should pin both ends exactly, since position 0 must return the start values and 65535 the end values, along with a rising and a falling midpoint. Colour checks should compare ToArgb values: Color.FromArgb returns an unnamed colour, which does not equal a named one such as Color.Red even when the channels match. The new methods only read the fields, so the stored values are unaffected by sampling.

@@ -67,6 +67,14 @@
 			set{_ratioStart = value;}
 		}
 
+		/// <summary>
+		/// Gets the ratio at a position of the morph, from 0 (start) to 65535 (end).
+		/// </summary>
+		public byte GetRatio(ushort morphPosition)
+		{
+			return Interpolate(_ratioStart, _ratioEnd, morphPosition);
+		}
+
 		private Color _colorEnd;
 
 		/// <summary>
@@ -79,6 +87,23 @@
 		{
 			get{return _colorEnd;}
 			set{_colorEnd = value;}
+		}
+
+		/// <summary>
+		/// Gets the color, alpha included, at a position of the morph, from 0 (start) to 65535 (end).
+		/// </summary>
+		public Color GetColor(ushort morphPosition)
+		{
+			return Color.FromArgb(
+				Interpolate(_colorStart.A, _colorEnd.A, morphPosition),
+				Interpolate(_colorStart.R, _colorEnd.R, morphPosition),
+				Interpolate(_colorStart.G, _colorEnd.G, morphPosition),
+				Interpolate(_colorStart.B, _colorEnd.B, morphPosition));
+		}
+
+		private static byte Interpolate(byte start, byte end, ushort morphPosition)
+		{
+			return (byte)(start + (end - start) * morphPosition / ushort.MaxValue);
 		}
 
 		#region IBitStreamWriteable Members
